Refreshing a skill button does more work than its display needs: it fetches the full skill list every time and looks up upgrade prices even for maxed skills. Refresh runs for every button in a panel, so make it cheaper without changing what players see.

Refresh currently resolves the price list through ListConfig and asks it for the required tokens before it knows whether the skill can still grow. It then copies the two token numbers into extra locals and calls GameData.Instance.getSkills(), whose result nothing in the method reads. When skillLevel equals maxLevel, the bar shows the VALUE_MAX text and a full fill, so the price is never displayed there, and the upgrade check is false whatever the price is. The skills panel calls SetSkill and also Refresh on its buttons, so this cost is paid per button and probably twice when a button receives a new skill.

I want the price lookup to happen only in the branch that displays it, and the skill list fetch to go. Remembering the price between refreshes is the other option, but it brings the question of when the remembered value goes stale, while moving the lookup needs no extra state. The upgrade decision needs the same price, so it belongs in that branch too, starting from false for the max-level case. The badge and the bar colour then keep reading the same boolean.

Take a skill with Levels of 5. At stored level 4, maxLevel is 4: today both the price and the skill list are fetched, then the bar is full and the badge is off; afterwards the bar and badge are the same with neither fetch. At level 2 with 3 tokens and a price of 10, both versions show "3 / 10", a fill of 0.3 and no badge. With 10 tokens both turn the badge on.

A stored level above maxLevel is not equal to it, so it still takes the price branch; I keep the skillLevel < maxLevel test there so such a skill never shows the badge. One thing to check is that getSkills() is a plain read and that nothing relies on this call to load data. A test should pin down the text, fill and badge at max level, just below the price and exactly at it, and that a maxed skill asks for no price.

@@ -94,20 +94,14 @@
 		NameText.text = skill.GetName();
 		IconImage.sprite = skill.Icon;
 
-		PriceListSpecs priceListSpecs = ListConfig<PriceListSpecs, PriceListIds>.getSpecs(skill.UpgradePrices);
-
 		int skillLevel = GameData.Instance.getSkillLevel(skill.Id);
 		// Skill levels count from zero. The highest stored level is Levels - 1, and the displayed
 		// level is the stored level + 1.
 		int maxLevel = skill.Levels - 1;
 		int tokensAmount = GameData.Instance.getTokenCount(skill.Id);
 
-		int requiredTokensAmount = priceListSpecs.getRequiredTokensAtLevel(skillLevel);
-		var currentToken = tokensAmount;
-		var maxToken = requiredTokensAmount;
-		
-
-		var skills = GameData.Instance.getSkills();
+		// Stays false at max level, where there is no next level to buy.
+		bool upgradeable = false;
 		// At max level the bar shows "max" and full, because there is no next level's token cost
 		// to show.
 		if (skillLevel == maxLevel)
@@ -116,10 +110,15 @@
 			ProgressBarFill.fillAmount = 1f;
 		} else
         {
-			ProgressText.text = currentToken + " / " + maxToken;
+			// The price list is looked up only here, because a maxed skill never shows a price.
+			PriceListSpecs priceListSpecs = ListConfig<PriceListSpecs, PriceListIds>.getSpecs(skill.UpgradePrices);
+			int requiredTokensAmount = priceListSpecs.getRequiredTokensAtLevel(skillLevel);
+			ProgressText.text = tokensAmount + " / " + requiredTokensAmount;
 			// For example, 3 of 10 tokens gives 0.3. Holding 15 of 10 gives 1.5, which Image
 			// clamps to a full bar.
-			ProgressBarFill.fillAmount = (float)currentToken / maxToken;
+			ProgressBarFill.fillAmount = (float)tokensAmount / requiredTokensAmount;
+			// Needs enough tokens and a level below max.
+			upgradeable = (tokensAmount >= requiredTokensAmount) && skillLevel < maxLevel;
 		}
 
 		bool locked = skill.IsLocked();
@@ -141,8 +140,7 @@
 		LevelText.enabled = !locked;
 
 
-		// Needs enough tokens and a level below max. This also turns the bar from blue to green.
-		bool upgradeable = (tokensAmount >= requiredTokensAmount) && skillLevel < maxLevel;
+		// Being upgradeable shows the badge and also turns the bar from blue to green.
 		UpgradeNotification.SetActive(upgradeable);
 		ProgressBarFill.color = upgradeable ?	new Color(0.2f, 0.67f, 0.06f) :		// Green
 												new Color(0.1f, 0.5f, 0.8f);		// Blue
